Opening the far quest rank popup and sweeping from it both repeat work whose answer is already at hand. Each opening resolves the player's finished rank to a level again, even when that rank has not changed or there is no sweep ticket to spend, and fetches the sweep item several times. A sweep click resolves the same level to a rank id twice when it is allowed, and runs the same eligibility check twice when it is refused. Players step through levels here, so this should be cheap. Button visibility, alerts and requests must stay as they are.

The popup has two moments the player feels: the opening, where Init fills the texts and decides whether the sweep button shows, and the click, where the sweep handler checks eligibility and sends a request. Neither is a per-frame loop, but the far quest panel sets a level and a rank id and then calls Show for every rank the player picks, so the opening repeats as often as someone browses levels. That makes it the closest thing to a hot path here.

On the opening, CheckSweep starts by turning farQuestFinishRankId into a level through GetRankLevelByRankID, and only afterwards looks at the ticket quantity. The lookup is therefore paid even when the quantity is 0 and the button is going to be hidden whatever the level is. The order of the two conditions inside SetActive does not help, because finishRank is already computed on the line before.

The same lookup also depends on something that hardly moves. The chosen level changes with every opening, but the finished rank belongs to the player and changes only when they finish another rank. Browsing five levels in a row asks for the level of one and the same id five times. I have not confirmed how GetRankLevelByRankID works inside; it is probably a search through the rank table, since it goes from an id to a level.

The sweep item is read three times per opening: once in CheckSweep for its quantity, once for setItem, and once more for the ticket text. Each read goes through GameDefinitions.Instance and then FARQUEST_SWEEP_ITEM. If that member is a plain field the saving is small; if it builds or searches for something, it is larger. Either way one local read says more clearly that the three uses concern one item.

In the sweep handler, the rank id for Num is resolved to construct SweepFarQuestGOP, and when the check passes, RankOnClick receives the number and resolves it again. On the refused path there is a different duplicate: gop.check runs once for IsGeneralSuccsess and, having failed, runs a second time merely so that its string can be compared with "SweepTicketIsNotEnough". Nothing between the two calls alters the player data.

For the finished level I keep the last answer in the popup, keyed by the rank id it was asked for. When the player finishes a new rank the id differs, the comparison fails and the level is looked up afresh, so no one has to remember to invalidate anything. One remembered pair is enough, because a player has one finished rank at a time; a dictionary would hold entries nobody asks for again.

The pair needs a separate flag. A player who has finished nothing may well carry a null or empty id, and a string field starts out as null. Without m_bHasFinishLevel, a null id would match the unfilled field on the very first opening and yield 0 without the table ever being asked, which may not be what GetRankLevelByRankID returns for it. The flag is set only after the lookup returns, so a lookup that throws leaves nothing half remembered.

I considered remembering the composed rank title too, as it is also rebuilt on each opening. I leave it alone: it comes from PanelContentExcelManager and getRankName, and both may follow the chosen language, so a remembered title could outlive a language switch. Skipping setItem when the item is unchanged is tempting for the same reason and doubtful for a similar one, since the item cell might be cleared while the popup is hidden. A level number for a given rank id has neither problem, provided the rank table is fixed while the popup lives, which is probably so and worth a quick check.

For the sweep click I pass the resolved id onward instead of remembering it. RankOnClick is public and takes a level, so its signature and meaning stay; it now resolves the level and hands the id to a private SendRefresh that holds the request code. The sweep handler already has the id and calls SendRefresh directly. Using the rankID field set through setRankID would save even that one lookup, but nothing in the class guarantees that it matches resetNum, and the request is built from the level today.

CheckSweep takes a bool, not the item, because whether a ticket exists is all it needs. The condition becomes hasTicket && resetNum <= GetFinishLevel(), which is the present quantity > 0 && !(resetNum > finishRank) with the expensive side moved behind the cheap one. For integers the two comparisons are the same, so the boundary described in the summary above the method holds.

Take a finished level of 5, a positive quantity, and openings at level 5 and then level 6. Today there are two lookups, and the button is active for 5 and inactive for 6. Under the new lines the first opening looks the id up and stores 5, so 5 <= 5 shows the button; the second finds the same id, reuses 5, and 6 <= 5 hides it. That is one lookup and the same two results. With a quantity of 0, today's lines make a lookup at each opening and the new ones make none, and the button is hidden in both.

Now take a sweep click at level 3 with a current rank of 5. If the check passes, GetRankIDbyRankLevel(3) runs twice today and once afterwards, and the refresh request carries the same id with isSweep true. If the check fails for want of tickets, check runs twice today and once afterwards, and the stored result still has the string "SweepTicketIsNotEnough", so the ticket alert appears as before. This relies on check being a pure question, which its use as a condition strongly suggests.

I hold the check result in a var and keep the string comparison. Comparing against the GameOPResultCode member would be neater, but it presumes the return type of check, and the string is built only on the refused path, where an alert is about to appear anyway. The level check, the alerts and the closing Hide(true) are not part of this problem, and the reset path still goes through RankOnClick with a single id lookup.

A test should pin the visibility table first: no ticket hides the button at any level, and with a ticket the finished level shows it while the next level up hides it. It should then open the popup, change farQuestFinishRankId, and open it again, to prove that the remembered level follows the id, including a start from a null id. On the click side, existing tests call OnSweepClick and OnResetClick directly on the instance, and both keep their signatures; a useful addition would count that a refused sweep evaluates its check once and still picks the right alert.

@@ -4,6 +4,8 @@
  * the level text and the sweep ticket count. Reset and sweep each check the level against the
  * player's current rank, then send a refresh request whose reply renews the far quest panel and
  * shows the result. The popup hides after either click, allowed or not.
+ * The level of the player's finished rank is remembered between openings and looked up again only
+ * when the finished rank id has changed.
  */
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.Entity;
@@ -35,6 +37,11 @@
 
 	private int resetNum;
 	private string rankID;
+	// Level of the finished rank id last looked up, kept while the popup lives. The flag, not the
+	// id, tells whether it is filled, so a null id is remembered like any other.
+	private bool m_bHasFinishLevel;
+	private string m_sFinishRankID;
+	private int m_iFinishLevel;
     private RefreshFarQuest_ClientRequest refreshRequest;
 
 	/// <summary>
@@ -71,20 +78,42 @@
 		FarQuestRankExcelEntity result = FarQuestRankExcelManager.Instance.GetDataByID(rankID);
 		this.m_tNowRank.text = string.Format(PanelContentExcelManager.GetContentText("UI_FarQuestRankPopUp_Content"), result.getRankName);
 		this.iconText.text = resetNum.ToString();
-		CheckSweep();
-		itemObj.setItem(GameDefinitions.Instance.FARQUEST_SWEEP_ITEM);
+		// One read of the sweep item serves the button, the item cell and the ticket text.
+		var sweepItem = GameDefinitions.Instance.FARQUEST_SWEEP_ITEM;
+		CheckSweep(sweepItem.quantity > 0);
+		itemObj.setItem(sweepItem);
 		itemObj.setDisplayParameter(false,true,false,false);
-		this.sweepTicket.text = GameDefinitions.Instance.FARQUEST_SWEEP_ITEM.quantity.ToString();
+		this.sweepTicket.text = sweepItem.quantity.ToString();
 	}
 
 	/// <summary>
 	/// The sweep button shows only with at least one sweep ticket and a chosen level no higher than
 	/// the finished rank level: with finished level 5, levels up to 5 show it and level 6 hides it.
 	/// </summary>
-	private void CheckSweep()
-	{
-		int finishRank = FarQuestRankExcelManager.Instance.GetRankLevelByRankID(_playerData.playerDBEntity.farQuestFinishRankId);
-		this.sweepBtn.gameObject.SetActive(GameDefinitions.Instance.FARQUEST_SWEEP_ITEM.quantity > 0 && !(this.resetNum > finishRank));
+	/// <param name="hasTicket">Whether there is at least one sweep ticket.</param>
+	private void CheckSweep(bool hasTicket)
+	{
+		// Without a ticket the button is hidden at every level, so the finished level is asked for
+		// only when it can still decide.
+		bool canSweep = hasTicket && this.resetNum <= GetFinishLevel();
+		this.sweepBtn.gameObject.SetActive(canSweep);
+	}
+
+	/// <summary>
+	/// Level of the player's finished rank. The rank table is searched only on the first call and
+	/// after the finished rank id has changed; the chosen level plays no part in it.
+	/// </summary>
+	private int GetFinishLevel()
+	{
+		string finishRankID = _playerData.playerDBEntity.farQuestFinishRankId;
+		if (!m_bHasFinishLevel || m_sFinishRankID != finishRankID)
+		{
+			m_iFinishLevel = FarQuestRankExcelManager.Instance.GetRankLevelByRankID(finishRankID);
+			m_sFinishRankID = finishRankID;
+			m_bHasFinishLevel = true;
+		}
+
+		return m_iFinishLevel;
 	}
 
 	public void setNum(int _num)
@@ -123,14 +152,18 @@
 		int Num = resetNum;
         if (Num <= m_iCourrntRank)
         {
-		    SweepFarQuestGOP gop = new SweepFarQuestGOP(FarQuestRankExcelManager.Instance.GetRankIDbyRankLevel(Num), true);
+            // The id found for the check is also the one the request is sent with.
+            string targetRankID = FarQuestRankExcelManager.Instance.GetRankIDbyRankLevel(Num);
+            SweepFarQuestGOP gop = new SweepFarQuestGOP(targetRankID, true);
+            // The check runs once and its result picks the branch.
             // A passing check goes ahead; a result whose string is "SweepTicketIsNotEnough" gets
             // the ticket alert, and any other failure gets the sweep-not-allowed alert.
-            if(gop.check(_playerData).IsGeneralSuccsess())
+            var checkResult = gop.check(_playerData);
+            if(checkResult.IsGeneralSuccsess())
             {
-                RankOnClick(Num, true);
+                SendRefresh(targetRankID, true);
             }
-            else if(gop.check(_playerData).ToString() == "SweepTicketIsNotEnough")
+            else if(checkResult.ToString() == "SweepTicketIsNotEnough")
             {
                 TextAlertSystem.Instance.Show(GameOPResultCode.SweepTicketIsNotEnough, 1.5f);
             }
@@ -150,8 +183,17 @@
 
 	public void RankOnClick(int num , bool isSweep)
 	{
-        // The level is turned back into a rank id; this local hides the rankID field.
-        string rankID = FarQuestRankExcelManager.Instance.GetRankIDbyRankLevel(num);
+        // The level is turned back into a rank id; a caller that already holds the id goes
+        // straight to SendRefresh.
+        SendRefresh(FarQuestRankExcelManager.Instance.GetRankIDbyRankLevel(num), isSweep);
+    }
+
+	/// <summary>
+	/// Sends the refresh request for a rank id that has already been resolved from its level.
+	/// The rankID parameter hides the field of the same name, which is not used here.
+	/// </summary>
+	private void SendRefresh(string rankID, bool isSweep)
+	{
         refreshRequest = new RefreshFarQuest_ClientRequest((response)=>{
             UI_NewFarQuestPanel.Instance.RenewData();
             UI_YesOrNoPopUp.Instance.Hide(true);
